The energy display only tells the player how long until the next point. When several points are missing, nothing says how long until energy is full, which is what a player needs to decide when to come back.

We want an optional second label that screens can assign, showing the total time left until the cap. It should appear as soon as the countdown starts, keep step with it, read sensibly past an hour, and disappear while energy is full. Other code should be able to ask for the same figure. Screens without the label must behave as they do now.

The component tracks one figure, heart_time, the seconds left until the next point. CurrentBackCountTime returns it and backTimeForHeart writes it to BackCountLabel. Nothing combines it with how many points are still missing, so a player who is three points short sees the same text as a player who is one point short. The need is a second figure, derived from the first, that covers the whole way to the cap.

Everything required is already held here. total_count is the cap, get_heart_interval is the length of one point, heart_time is the remainder of the current point, and sMgr.GetEnergy() gives the present energy. The total is the remainder of the current point plus one full interval for each further missing point. I do not need new config, and I do not need to touch the saved timestamp, which matters because player data rests on it.

I compute the total on demand instead of keeping a second counter that falls by one each second. A separate counter would have to be corrected whenever energy changes by some route other than this timer, such as spending. Deriving it from energy and heart_time means the two labels cannot drift apart, and a change in energy shows at the next tick at the latest.

Take a 600 second interval, a cap of 5, energy 2 and 250 seconds left on the current point. Today the only available answer is 250. With FullBackCountTime, three points are missing, the first costs 250 and the other two cost 600 each, so the result is 1450 and the label reads 24:10. With energy 4 and the same 250 seconds, one point is missing and both figures agree at 250, or 04:10.

At or above the cap the missing count is zero or negative, and the method returns 0 before it looks at heart_time. That order is important, because heart_time may still hold a leftover remainder when energy reaches the cap from elsewhere. I cast the energy to int before subtracting, so the missing count is a whole number of points and the multiplication by the interval stays simple. The interval is a long, so the product is a long too.

One awkward case is a saved timestamp that lies later than the clock. Then heart_time can start above one interval, and it is only pulled back on the first tick. If I used it raw, energy 2 with heart_time at 900 would give 2100, and a second later the total would fall to 1799. I limit the current point to one interval inside the calculation, so it starts at 1800 and moves down by one as expected. I do this without writing to heart_time, so CurrentBackCountTime keeps returning what it returns today.

The label has to be optional. Existing scenes and prefabs have nothing assigned to a new public field, and a screen that only wants the next point should not be forced to add one. A single helper, refreshFullCount, leaves at once when the field is empty. Every place that needs the label brought up to date calls that helper, so the check lives in one spot and an unassigned label costs nothing.

The helper also decides visibility. A total above zero shows the label and sets its text, while zero hides it. I considered relying on BackCountTips being switched off at the cap, but that only works if the new label sits under that object, and a layout may well place it elsewhere. Handling its own game object keeps it correct in either arrangement. If it does sit under BackCountTips, it is simply hidden along with its parent.

Next comes when to refresh. CheckHeartCount skips getHeart when energy is already at the cap, so that branch needs its own call to hide the label. getHeart needs one after its two branches, which covers both reaching the cap and starting the countdown. The timer fires for the first time only after a delay, so without that call the label would show whatever text the scene left in it until the first tick.

The tick itself has two exits. The normal one ends by writing BackCountLabel, and the refresh belongs right after it, when heart_time is already lowered or reset. The early one returns when energy is at the cap, leaving the existing label frozen. A frozen total would be plainly wrong there, since nothing is left to wait for, so I hide the new label before returning. If energy later drops while the timer still runs, the next tick shows it again. The comment above that return says nothing changes, so it has to be reworded.

For the text I do not want to assume that TextFormat.ToTimeSecond copes with more than an hour; it is used here for a single interval and its behaviour on larger values would still have to be checked. Totals pass an hour easily: ten missing points at 600 seconds with a fresh interval are 6000 seconds. A small private formatter gives 1:40:00 for that and 24:10 for 1450, dropping the hours when there are none. BackCountLabel keeps its present formatting call untouched.

For callers, the change only adds. Main holds this component in energy_back_count and calls CheckHeartCount on it without arguments, and that call stays valid with the same credit and countdown behaviour. The new query depends on sMgr and the two config values, so it carries the same rule as the rest of the class: CheckHeartCount has to run first. I state that in its summary instead of returning an invented figure before setup.

A test should pin the arithmetic first: 1450 for the example above, 250 with one point missing, 0 at and above the cap, and 1800 when heart_time starts at 900. It should then check the label: filled right after CheckHeartCount below the cap, one second lower after a tick, hidden when energy is raised to the cap between ticks, and visible again once energy drops with the timer running. The formatter deserves its boundary, with 3599 giving 59:59 and 3600 giving 1:00:00. A last case leaves the label unassigned and confirms that the countdown runs without errors.

@@ -5,6 +5,9 @@
  * starts a one-second repeating countdown. Each tick of backTimeForHeart lowers heart_time and
  * calls getHeart again when it reaches zero. CheckHeartCount must run first, because it sets sMgr,
  * total_count and get_heart_interval, which the other methods use.
+ *
+ * If FullCountLabel is assigned, it shows the time left until energy reaches the cap. It is
+ * refreshed when the countdown starts and on every tick, and is hidden while energy is at the cap.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 {
     public GameObject BackCountTips;
     public UILabel BackCountLabel;
+    /// <summary>
+    /// Optional. Shows the time left until energy reaches the cap. Leave it empty on screens that
+    /// only show the time to the next point.
+    /// </summary>
+    public UILabel FullCountLabel;
     int total_count;
     long heart_time;
     long get_heart_interval;
@@ -31,6 +39,29 @@
         return heart_time;
     }
 
+    /// <summary>
+    /// Seconds left until energy reaches the cap, or 0 when it is already there. CheckHeartCount
+    /// must run first. With a 600 s interval, cap 5, energy 2 and 250 s left on the current point:
+    /// 250 + 2 * 600 = 1450.
+    /// </summary>
+    public long FullBackCountTime()
+    {
+        int missing = total_count - (int)sMgr.GetEnergy();
+
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        // A saved timestamp later than the clock leaves heart_time above one interval until the
+        // first tick clamps it. Using the same limit here keeps the total from jumping.
+        long currentPoint = heart_time;
+        if (currentPoint > get_heart_interval) currentPoint = get_heart_interval;
+
+        // The point being earned now is partly done; every further one takes a whole interval.
+        return currentPoint + (missing - 1) * get_heart_interval;
+    }
+
     public void CheckHeartCount()
     {
         sMgr = SourcesManager.Instance;
@@ -40,6 +71,7 @@
         if (sMgr.GetEnergy() >= total_count)
         {
             BackCountTips.SetActive(false);
+            refreshFullCount();
         }
         else
         {
@@ -74,16 +106,60 @@
             heart_time = (uint)_interval;
             ShowBackTimeForHeart();
         }
+
+        // The first tick comes only after a delay, so the total is shown or hidden right away.
+        refreshFullCount();
        
 
     }
 
+    /// <summary>
+    /// Brings FullCountLabel up to date, and hides it when there is nothing left to wait for.
+    /// Does nothing if no label is assigned.
+    /// </summary>
+    private void refreshFullCount()
+    {
+        if (FullCountLabel == null)
+        {
+            return;
+        }
+
+        long left = FullBackCountTime();
+
+        // The label may sit outside BackCountTips, so its own object is switched.
+        FullCountLabel.gameObject.SetActive(left > 0);
+
+        if (left > 0)
+        {
+            FullCountLabel.text = toFullTimeText(left);
+        }
+    }
+
+    /// <summary>
+    /// Formats the total, which can pass an hour when many points are missing: 1450 gives
+    /// "24:10" and 6000 gives "1:40:00".
+    /// </summary>
+    private string toFullTimeText(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long rest = seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, rest);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", minutes, rest);
+    }
+
     void backTimeForHeart()
     {
-        // At the cap the repeating call keeps firing but changes nothing, so the label stays
-        // frozen.
+        // At the cap the repeating call keeps firing but leaves BackCountLabel frozen. Energy can
+        // also get there between ticks without this timer, so FullCountLabel is hidden here.
         if (sMgr.GetEnergy() >= total_count)
         {
+            refreshFullCount();
             return;
         }
 
@@ -102,6 +178,7 @@
         }
 
         BackCountLabel.text = TextFormat.ToTimeSecond((int)heart_time);
+        refreshFullCount();
     }
 
     /// <summary>
